When a book is saved or updated, the picked images are uploaded and their URLs are joined into one string. Failed uploads are then patched by replacing the letters "err" anywhere in that whole string. Any valid URL that happens to contain those letters, whether new or already stored on the book, is corrupted by this. The insert and update paths also each carry their own copy of the joining logic. A failed upload should become the placeholder only in its own position, every good URL should be stored exactly as returned, and both save paths should behave the same way.

Both save paths build the book's image string the same way. `updateBookToDb` loops over `files` and calls `bb.UpdateBookImage(OwnerID, f)` for each one. It joins the answers with commas, appends the existing `lblbookimagesurls.Text` when it is neither empty nor the placeholder, and falls back to `AppConstants.DefaultImage` when no file was picked and there is no real existing image. `SaveBookToDb` does the same with `bb.InsertBookImage` and never appends existing URLs. Both then finish with `BookImageURLs.Replace("err",AppConstants.DefaultImage)` on the fully joined string.

That last call is the real defect. A failed upload answers "err", and the intent is that this answer becomes the placeholder image. `string.Replace` does not work per entry, though. It rewrites every occurrence of the three letters in the whole string, including inside perfectly good URLs. On update it also runs over the existing URLs copied from the label, so a book that was saved correctly can be damaged just by editing its price.

Here is a concrete case. Take an update where one new upload returns "covers/terrain.jpg" and the label holds "x.jpg". The joined string is "covers/terrain.jpg,x.jpg". After the replace it becomes "covers/t" followed by the placeholder URL and then "ain.jpg,x.jpg". That first entry is a broken address that nothing can load. Any word containing "err" hits this: "error", "ferry", "berry", "terra", and any generated file name that happens to include those letters.

The failing case should keep working as it does today. If one upload answers "err" and a second answers "a", the old code yields "err,a", which becomes the placeholder followed by ",a". The new code must yield exactly that: the placeholder in the first slot and "a" in the second.

The fix is to decide per upload answer, at the moment it comes back, whether it is the failure marker. I will compare the trimmed answer against the marker for equality. I will not search for it as a substring. A failed upload then maps to `AppConstants.DefaultImage` in its own position. Every other answer is kept exactly as returned. The existing URLs from the label are not touched at all. They were already cleaned when they were first saved, so there is no "err" marker left in them to fix.

Since both paths need identical handling, I am pulling the whole image-string construction into one private method, `BuildBookImagesString`. One copy of the logic means the two paths cannot drift apart again. The method takes the `Bookbll` instance, the owner id, a flag that says whether this is an update, and the existing URL string.

I considered passing the upload call in as a delegate instead of a flag. A method-group or lambda conversion to something like `Func<int, MediaFile, Task<string>>` would depend on the exact parameter and return types of `UpdateBookImage` and `InsertBookImage`. Those types are defined elsewhere and I would rather not assume them. The current code only relies on awaiting each call and using the result as a string. A plain `if` on the flag that awaits one call or the other relies on exactly the same thing, so it compiles under the same conditions the present lines do.

Inside the method, the results go into a `List<string>` and are joined with `string.Join(",", ...)` at the end. The old loops used `string.IsNullOrEmpty(BookImageURLs)` to decide whether a comma was needed, and that check has an awkward side effect. An empty answer in the first position silently vanishes. An empty answer later on leaves a dangling comma or a doubled comma, such as "a,,c".

With a list, I can handle empty answers deliberately. An upload that answers null or an empty string is skipped, so it produces no entry at all. That matches what the old code already did for an empty first answer, and now it happens in every position. If every upload comes back empty and there is nothing to keep from before, the book falls back to the placeholder. The old code could store an empty string in that case. That is a small, intentional change, and it stays within the same purpose of handling each entry properly.

The update-only merge keeps its exact condition. The existing string must be non-empty, and its trimmed value must not equal `AppConstants.DefaultImage`. It is still appended whole, after the new uploads. The ordering stays as before: new uploads first in picking order, then the old URLs. Two uploads "a" and "b" with a label of "x,y" still give "a,b,x,y". With no files and a real existing string, the result is that string unchanged. With no files and only the placeholder or nothing, the result is the placeholder alone.

For insert, I pass `false` and `null`. The merge branch is skipped, so only uploads or the placeholder can appear, which matches the current insert behaviour.

The call sites shrink to one awaited assignment to `b.BookImagesString`. I keep the explanatory comments there but reword the update one. The note claiming a failed upload is stored as the placeholder "as on insert" describes the replace call that goes away, so that reasoning now lives in the method's summary. Everything around the call sites stays as it is: the progress dialog, the busy overlay, `OwnerID` from preferences, `SchoolName`, the currency, `UpdateBook`/`InsertBook`, the alerts, the callback and navigation. Callers reach these paths only through `SaveBookToDb(bk)` and `updateBookToDb(bk)` after `IsValid()`, and those signatures are untouched. The stored format also stays a comma-separated list of URLs with the placeholder as the stand-in for a missing image, so whatever reads `BookImagesString` later, probably `BookImages`, sees the same shape.

A test should pin down several cases. An upload URL containing "err" must survive verbatim. A lone "err" answer must become the placeholder in its own position. An existing label such as "x,y" must be appended unchanged after new uploads. A placeholder-only label must be dropped when new uploads exist and must be used alone when there are none. Insert must never include the label's content. An empty answer must not leave stray commas. And a trimmed " err " must still count as a failure.

@@ -54,55 +54,12 @@
                     b.OwnerID = OwnerID;
                     b.SchoolName = autoComplete.Text;
                     b.Cuurency = "Sr";
-                    string BookImageURLs = string.Empty;
-
                     // New uploads come first in picking order, followed by the URLs the book
-                    // already had. For example, two uploads returning "a" and "b" plus an existing
-                    // label of "x,y" give "a,b,x,y".
-                    if (files.Count > 0) {
-                        foreach (MediaFile f in files) {
-                            if (string.IsNullOrEmpty(BookImageURLs)) {
-                                BookImageURLs = await bb.UpdateBookImage(OwnerID, f);
-                            }
-                            else{
-                                BookImageURLs = BookImageURLs + "," + await bb.UpdateBookImage(OwnerID, f);
-                            }
-                        }
-                        
-                        // The existing URL string is kept only when it is non-empty and is not the
-                        // placeholder image. It is appended whole, so all of its comma-separated
-                        // entries survive.
-                        if(!string.IsNullOrEmpty(lblbookimagesurls.Text) && !lblbookimagesurls.Text.Trim().Equals(AppConstants.DefaultImage)){
-                            if (string.IsNullOrEmpty(BookImageURLs))
-                            {
-                                BookImageURLs = lblbookimagesurls.Text;
-                            }
-                            else {
-                                BookImageURLs = BookImageURLs + "," + lblbookimagesurls.Text;
-                            }
-                        }
-
-                    }
-                    else if (!string.IsNullOrEmpty(lblbookimagesurls.Text) && !lblbookimagesurls.Text.Trim().Equals(AppConstants.DefaultImage)){
-                        // No file was picked, so the book keeps only its existing URLs.
-                        // BookImageURLs is still empty at this point, so the first branch is the
-                        // one taken.
-                        if (string.IsNullOrEmpty(BookImageURLs)) {
-                            BookImageURLs = lblbookimagesurls.Text;
-                        }
-                        else
-                        {
-                            BookImageURLs = BookImageURLs + "," + lblbookimagesurls.Text;
-                        }
-                    }
-                    else {
-                        // With no new files and no real existing image, the book is stored with
-                        // the placeholder image alone.
-                        BookImageURLs = AppConstants.DefaultImage;
-                    }
-
-                    // A failed upload answers "err", stored as the placeholder as on insert.
-                    b.BookImagesString = BookImageURLs.Replace("err",AppConstants.DefaultImage);
+                    // already had, unless those are empty or only the placeholder image. For
+                    // example, two uploads returning "a" and "b" plus an existing label of "x,y"
+                    // give "a,b,x,y". With no new files and no real existing image, the book is
+                    // stored with the placeholder image alone.
+                    b.BookImagesString = await BuildBookImagesString(bb, OwnerID, true, lblbookimagesurls.Text);
 
                     // The update result is read before the progress loop runs, so the loop only
                     // animates the dialog afterwards.
@@ -159,29 +116,11 @@
                     b.OwnerID = OwnerID;
                     b.SchoolName = autoComplete.Text;
                     b.Cuurency = "Sr";
-                    string BookImageURLs = string.Empty;
-
                     Bookbll bb = new Bookbll();
 
                     // A new book has no earlier URLs, so only the uploaded files are joined. With
                     // no files, the placeholder is used.
-                    if (files.Count > 0){
-                        foreach (MediaFile f in files) {
-                            if (string.IsNullOrEmpty(BookImageURLs)) {
-                                BookImageURLs = await bb.InsertBookImage(OwnerID, f);
-                            }
-                            else {
-                                BookImageURLs = BookImageURLs + "," + await bb.InsertBookImage(OwnerID, f);
-                            }
-                        }
-                    }
-                    else {
-                        BookImageURLs = AppConstants.DefaultImage;
-                    }
-
-                    // As on update, an "err" answer from an upload is stored as the placeholder
-                    // image.
-                    b.BookImagesString = BookImageURLs.Replace("err",AppConstants.DefaultImage);
+                    b.BookImagesString = await BuildBookImagesString(bb, OwnerID, false, null);
 
                     // InsertBook's result decides which alert is shown.
                     saved = await bb.InsertBook(b);
@@ -209,6 +148,61 @@
             }
         }
 
+
+        // The answer an image upload gives when it fails.
+        private const string FailedUploadAnswer = "err";
+
+        /// <summary>
+        /// Uploads every picked file in `files` and joins the returned URLs, in picking order, into
+        /// one comma-separated string. Each answer is judged on its own: a failed upload becomes
+        /// the placeholder image in its own position, an empty answer is skipped, and every other
+        /// URL is kept exactly as returned, even when it contains the letters "err". On update,
+        /// the existing URL string is appended whole after the new ones, unless it is empty or the
+        /// placeholder. When nothing is left, the placeholder alone is returned.
+        /// </summary>
+        private async Task<string> BuildBookImagesString(Bookbll bb, int OwnerID, bool isUpdate, string existingURLs)
+        {
+            List<string> urls = new List<string>();
+
+            foreach (MediaFile f in files)
+            {
+                string url;
+                if (isUpdate)
+                {
+                    url = await bb.UpdateBookImage(OwnerID, f);
+                }
+                else
+                {
+                    url = await bb.InsertBookImage(OwnerID, f);
+                }
+
+                if (string.IsNullOrEmpty(url))
+                {
+                    continue;
+                }
+
+                if (url.Trim().Equals(FailedUploadAnswer))
+                {
+                    urls.Add(AppConstants.DefaultImage);
+                }
+                else
+                {
+                    urls.Add(url);
+                }
+            }
+
+            if (isUpdate && !string.IsNullOrEmpty(existingURLs) && !existingURLs.Trim().Equals(AppConstants.DefaultImage))
+            {
+                urls.Add(existingURLs);
+            }
+
+            if (urls.Count == 0)
+            {
+                return AppConstants.DefaultImage;
+            }
+
+            return string.Join(",", urls);
+        }
 
         /// <summary>
         /// Resets every field to the values IsValid treats as unset: "0" for the classification,
